The quiz on the Kuis tab has no time pressure. A player can leave a question open as long as they like, so the score says nothing about quick recall, and nothing shows how long a question has been open. Each question should have a fixed time limit with a visible countdown. When time runs out, the question counts as wrong, is logged as a timeout, and the next question appears. The countdown must not run while the player is on the number-roll tab. It also must not fire while the end-of-game message is open.

Today the quiz is driven entirely by input. Games_Load shows the first question, and after that nothing happens until btnJawab_Click runs from a click or from the Enter handler in txtJawabans_KeyDown. That handler ignores an empty box, scores the lowered text with a substring test against jawabans[count], logs a line such as "2)1998 => BENAR", clears the box, advances count and calls pickOne. No clock is involved anywhere. A question can sit on screen for any length of time, and the final "Nilai Anda" treats a slow answer exactly like a quick one. The form already uses a WinForms Timer for the roll game, so a second timer for the quiz fits the file's style.

I want a countdown of 30 seconds per question, held in a constant batasWaktu. A field sisaWaktu holds the seconds left, and timerKuis has an Interval of 1000. Each tick lowers sisaWaktu and writes it to a new bold label, lblWaktu, as "N detik". I place that label in groupBox5 next to the answer box, right-aligned above btnJawab. When sisaWaktu reaches zero, the question is closed as wrong. I am not reusing timer1. Its interval and meaning belong to the roll game, and the roll game may be running at the same moment.

Closing a question now happens in two ways: by a typed answer and by a timeout. Both must do the same bookkeeping. So I pull the shared tail of btnJawab_Click into catatJawaban(string hasil). That method stops timerKuis, adds "(count + 1) + ")" + txtJawabans.Text + " => " + hasil" to soalOutput, clears the box, advances count and calls pickOne. The comment explaining why count must advance before pickOne moves along with those lines. btnJawab_Click keeps its empty-input guard and its substring matching. It still increments terjawab or salah, and then calls catatJawaban with "BENAR" or "SALAH". Those log texts stay exactly as they are now. The timeout path increments salah and calls catatJawaban("WAKTU HABIS"). The log line keeps whatever partial text was in the box, which is usually empty and gives something like "4) => WAKTU HABIS".

The order inside catatJawaban matters. pickOne shows MessageBox.Show("Permainan Berakhir!") after the last question. A WinForms Timer keeps firing while a modal message loop pumps. If the countdown were still running, a tick could arrive during that dialog and close a question that no longer exists. Stopping timerKuis first in catatJawaban rules that out. The same ordering also protects the timeout path: the tick that hits zero stops the timer before the message box can appear.

Restarting the countdown belongs to a small helper, mulaiWaktu. It resets sisaWaktu to batasWaktu, writes the label, stops the timer so a fresh interval begins, and starts it again only if the quiz tab is in front. pickOne calls it right after showing the next question. In the end branch, pickOne clears lblWaktu before the message box, so no stale "0 detik" stays next to the score. The restart branch of btnJawab_Click calls mulaiWaktu after it puts pertanyaan[count] back on screen. Games_Load calls it after loading the first question.

The tab check is what keeps the quiz fair. Games_Load sets SelectedIndex to 0, so the form opens on Tebak Angka. A countdown started in Load would quietly use up the first question's time while the player is rolling numbers. The file already has a metroTabControl1_TabIndexChanged handler, but it is wired to TabIndexChanged. That event follows the control's tab-order property, not which page is shown, so it is of no use here. I leave it as it is and wire a new metroTabControl1_SelectedIndexChanged. That handler starts timerKuis when metroTabPage2 is selected and btnJawab's caption is not "Mulai Lagi", and stops it otherwise. Starting an already running timer does not reset it, and sisaWaktu is kept while paused. Switching away and back therefore pauses the countdown instead of refilling it. At worst, the partial second of the current interval is lost.

I rely on the caption "Mulai Lagi" as the finished state because the file already does that. btnJawab_Click branches on it, and pickOne sets it. A second flag that could drift out of sync would be worse. During a finished run the caption is "Mulai Lagi", so switching tabs never starts a countdown with no question behind it.

I considered changing the answer group box caption to carry the seconds, which would avoid a new control. I rejected it. The caption "Jawaban" describes the box, and mixing a changing number into it is harder to read than a separate label. I also considered putting the countdown into lblNilaiAnda, which is empty during a run. That would mix two meanings in one control under the "Nilai" caption, so I rejected that as well.

Scoring stays as it is. A timeout adds to salah, which does not feed the score, and leaves terjawab unchanged, so nilai is still terjawab/2 with integer division. Take a run where the player answers 15 questions correctly and lets 5 time out. Before the change, those five could not time out at all. After it, terjawab is 15, nilai is 7, and listResult shows five "=> WAKTU HABIS" lines among the others.

Here is one concrete case. On question 2, the player types "1998" with 12 seconds left and presses Enter. Today this logs "2)1998 => BENAR" and shows question 3. After the change it logs the same line, shows question 3, and lblWaktu reads "30 detik" with a fresh countdown. In a second case, the player opens question 1 and does nothing. Today the question stays forever. After the change, 30 ticks later sisaWaktu hits 0, salah becomes 1, soalOutput receives "1) => WAKTU HABIS", and question 2 appears with 30 seconds.

A timeout on the twentieth question follows the same path as a typed last answer. count becomes 20, pickOne takes the end branch, the timer is already stopped, and the message box appears. The restart then works as today: count is already 0, generateSoal refills the arrays, and mulaiWaktu starts a new countdown on the first question. Because restarting happens from the quiz tab, the tab check lets it start straight away. Closing the form is covered because timerKuis is created with this.components, which Dispose already disposes. I update the Dispose summary to name both timers.

Several comments would become false without updates. The file header gains a sentence about the per-question limit. The soalOutput summary now mentions a question whose time ran out. The pickOne summary says it restarts the countdown. The Games_Load summary says the countdown is prepared but not started. The InitializeComponent summary mentions the tab-selection handler and timerKuis ticking once a second, while the line about timer1 having no Interval stays true. The field summary above the control declarations gains lblWaktu and timerKuis. In the designer section, I create the timer and label next to timer1, add the label to groupBox5, wire SelectedIndexChanged after the existing TabIndexChanged line, and configure both new components after timer1.

The caller only constructs the form with new Games(), and that keeps working unchanged. Existing handler names, fields and texts all remain.

A test should cover several behaviours. A question left alone is logged as "WAKTU HABIS" and counted in salah. A typed answer resets the countdown to batasWaktu for the next question. The countdown does not run while Tebak Angka is selected, including right after load. Returning to the Kuis tab resumes from the remaining seconds rather than from batasWaktu. No tick is handled after the final message box appears. The score is still terjawab/2.

@@ -3,9 +3,10 @@
  * btnRoll_Click reads a range and a guess, then starts timer1 so timer1_Tick keeps rewriting
  * output with random values. After a ten-second wait it stops the timer and compares the last
  * output with the guess. For the quiz, generateSoal fills two parallel arrays, and each answer
- * sent through btnJawab_Click or the Enter key is scored against the entry at count. pickOne then
- * shows the next question or, after the last, the score and the answer log, while btnJawab's
- * caption switches it between answering and restarting.
+ * sent through btnJawab_Click or the Enter key is scored against the entry at count. Each question
+ * has a fixed time limit counted down by timerKuis; when it runs out the question is scored as
+ * wrong. pickOne then shows the next question or, after the last, the score and the answer log,
+ * while btnJawab's caption switches it between answering and restarting.
  */
 using MetroFramework.Forms;
 using System;
@@ -54,6 +55,13 @@
         string[] jawabans = new string[20];
         int count = 0;
 
+        /// <summary>
+        /// batasWaktu is the number of seconds allowed per question and sisaWaktu counts down from
+        /// it; timerKuis lowers it once a second while a question is open and the quiz tab is shown.
+        /// </summary>
+        const int batasWaktu = 30;
+        int sisaWaktu;
+
         public Games()
         {
             InitializeComponent();
@@ -128,13 +136,15 @@
 
         /// <summary>
         /// Shows the roll tab first even though the designer sets SelectedIndex to 1, and loads the
-        /// first question; count is 0 here because the field starts at 0.
+        /// first question; count is 0 here because the field starts at 0. The countdown is
+        /// prepared but not started, because the quiz tab is not in front yet.
         /// </summary>
         private void Games_Load(object sender, EventArgs e)
         {
             metroTabControl1.SelectedIndex = 0;
             generateSoal();
             txtPertanyaan.Text = pertanyaan[count];
+            mulaiWaktu();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -151,8 +161,53 @@
         }
 
         /// <summary>
-        /// One line per answered question, such as "3)1998 =&gt; BENAR", collected during a run and
-        /// copied into listResult only when the run ends.
+        /// The countdown only runs while the quiz tab is in front and a run is active, so time
+        /// spent on the roll tab is not charged to the current question. Switching back resumes
+        /// from the seconds left instead of starting over.
+        /// </summary>
+        private void metroTabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (metroTabControl1.SelectedTab == metroTabPage2 && btnJawab.Text != "Mulai Lagi")
+            {
+                timerKuis.Start();
+            }
+            else
+            {
+                timerKuis.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives the question on screen a full batasWaktu and starts counting only if the quiz
+        /// tab is selected; stopping first makes the next tick a full second away.
+        /// </summary>
+        private void mulaiWaktu()
+        {
+            sisaWaktu = batasWaktu;
+            lblWaktu.Text = sisaWaktu + " detik";
+            timerKuis.Stop();
+            if (metroTabControl1.SelectedTab == metroTabPage2)
+            {
+                timerKuis.Start();
+            }
+        }
+
+        private void timerKuis_Tick(object sender, EventArgs e)
+        {
+            sisaWaktu--;
+            lblWaktu.Text = sisaWaktu + " detik";
+            // Running out of time counts as a wrong answer, whatever is still in the answer box.
+            if (sisaWaktu <= 0)
+            {
+                salah++;
+                catatJawaban("WAKTU HABIS");
+            }
+        }
+
+        /// <summary>
+        /// One line per closed question, such as "3)1998 =&gt; BENAR", or "=&gt; WAKTU HABIS" for a
+        /// question whose time ran out, collected during a run and copied into listResult only
+        /// when the run ends.
         /// </summary>
         List<string> soalOutput = new List<string>();
 
@@ -172,6 +227,7 @@
 
                 generateSoal();
                 txtPertanyaan.Text = pertanyaan[count];
+                mulaiWaktu();
 
                 lblNilaiAnda.Text = string.Empty;
                 listResult.Items.Clear();
@@ -189,34 +245,49 @@
                     if (txtJawabans.Text.ToLower().Contains(jawabans[count]))
                     {
                         terjawab++;
-                        soalOutput.Add((count + 1) + ")" + txtJawabans.Text + " => BENAR");
+                        catatJawaban("BENAR");
                     }
                     else
                     {
                         salah++;
-                        soalOutput.Add((count + 1) + ")" + txtJawabans.Text + " => SALAH");
+                        catatJawaban("SALAH");
                     }
-                    txtJawabans.Text = string.Empty;
-                    // count must advance before pickOne, which uses it to choose between the next
-                    // question and the end of the run.
-                    count++;
-                    pickOne();
                 }
             }
         }
 
         /// <summary>
-        /// Shows question count while count is below the array length of 20; otherwise ends the
-        /// run.
+        /// Closes the current question: stops its countdown, logs the answer box with hasil,
+        /// clears the box and moves on. Used for typed answers and for a question whose time ran
+        /// out.
+        /// </summary>
+        private void catatJawaban(string hasil)
+        {
+            // The countdown stops first so no tick can land while pickOne shows its message box
+            // at the end of a run.
+            timerKuis.Stop();
+            soalOutput.Add((count + 1) + ")" + txtJawabans.Text + " => " + hasil);
+            txtJawabans.Text = string.Empty;
+            // count must advance before pickOne, which uses it to choose between the next
+            // question and the end of the run.
+            count++;
+            pickOne();
+        }
+
+        /// <summary>
+        /// Shows question count with a fresh countdown while count is below the array length of
+        /// 20; otherwise ends the run.
         /// </summary>
         private void pickOne()
         {
             if (count < pertanyaan.Length)
             {
                 txtPertanyaan.Text = pertanyaan[count];
+                mulaiWaktu();
             }
             else
             {
+                lblWaktu.Text = string.Empty;
                 MessageBox.Show("Permainan Berakhir!");
                 txtPertanyaan.Text = string.Empty;
                 
@@ -327,7 +398,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes the designer container, which holds timer1, together with the form.
+        /// Disposes the designer container, which holds timer1 and timerKuis, together with the
+        /// form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -340,7 +412,8 @@
 
         /// <summary>
         /// Builds the Tebak Angka tab for the roll and the Kuis tab for the quiz, and wires the
-        /// click, Enter key, tick and load handlers above. No Interval is set for timer1 here.
+        /// click, Enter key, tick, tab selection and load handlers above. No Interval is set for
+        /// timer1 here; timerKuis ticks once a second.
         /// MinimumSize and MaximumSize are equal, so the form keeps one size.
         /// </summary>
         private void InitializeComponent()
@@ -371,6 +444,8 @@
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.txtPertanyaan = new MetroFramework.Controls.MetroTextBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timerKuis = new System.Windows.Forms.Timer(this.components);
+            this.lblWaktu = new MetroFramework.Controls.MetroLabel();
             this.listResult = new System.Windows.Forms.ListBox();
             this.metroTabControl1.SuspendLayout();
             this.metroTabPage1.SuspendLayout();
@@ -395,6 +470,7 @@
             this.metroTabControl1.TabIndex = 0;
             this.metroTabControl1.UseSelectable = true;
             this.metroTabControl1.TabIndexChanged += new System.EventHandler(this.metroTabControl1_TabIndexChanged);
+            this.metroTabControl1.SelectedIndexChanged += new System.EventHandler(this.metroTabControl1_SelectedIndexChanged);
             // 
             // metroTabPage1
             // 
@@ -655,6 +731,7 @@
             this.groupBox5.BackColor = System.Drawing.Color.White;
             this.groupBox5.Controls.Add(this.btnJawab);
             this.groupBox5.Controls.Add(this.txtJawabans);
+            this.groupBox5.Controls.Add(this.lblWaktu);
             this.groupBox5.Location = new System.Drawing.Point(3, 94);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.Size = new System.Drawing.Size(292, 63);
@@ -750,6 +827,20 @@
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // timerKuis
+            // 
+            this.timerKuis.Interval = 1000;
+            this.timerKuis.Tick += new System.EventHandler(this.timerKuis_Tick);
+            // 
+            // lblWaktu
+            // 
+            this.lblWaktu.FontWeight = MetroFramework.MetroLabelWeight.Bold;
+            this.lblWaktu.Location = new System.Drawing.Point(173, 0);
+            this.lblWaktu.Name = "lblWaktu";
+            this.lblWaktu.Size = new System.Drawing.Size(111, 19);
+            this.lblWaktu.TabIndex = 27;
+            this.lblWaktu.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // listResult
             // 
             this.listResult.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -788,7 +879,7 @@
 
         /// <summary>
         /// The boxes in groupBox1 and groupBox2 feed btnRoll_Click; txtPertanyaan, txtJawabans,
-        /// lblNilaiAnda and listResult serve the quiz.
+        /// lblNilaiAnda, lblWaktu, listResult and timerKuis serve the quiz.
         /// </summary>
         private MetroFramework.Controls.MetroTabControl metroTabControl1;
         private MetroFramework.Controls.MetroTabPage metroTabPage1;
@@ -815,5 +906,7 @@
         private System.Windows.Forms.GroupBox groupBox6;
         private MetroFramework.Controls.MetroLabel lblNilaiAnda;
         private System.Windows.Forms.ListBox listResult;
+        private System.Windows.Forms.Timer timerKuis;
+        private MetroFramework.Controls.MetroLabel lblWaktu;
     }
 }
